The two output paths, the .pmdb file and the .acmo mesh file, must always share a directory and base name. Today each property works out its whole path separately, so that holds only while two copies of the same steps stay identical. State the naming rule once for both outputs, so they cannot drift apart. The returned paths and the public properties must stay as they are.

OutputPmdbFilePath and OutputMeshFilePath run the same three steps: ask ProjectHierarchyHelpers for the container's system id, ask Addin for the assembled model directory of that id, then combine the two and pass the result through Path.ChangeExtension. The only difference is the literal, ".pmdb" in one and ".acmo" in the other. The comment in the mesh getter promises that both files always sit side by side under the same base name, but nothing in the code enforces it. Anyone who adjusts the directory or the naming in one getter and overlooks the other breaks that promise silently, since both still compile and return plausible paths.

I want one private method, GetOutputFilePath, that takes the extension and performs those three steps, with each property reduced to a single call. The extension is the only thing that varies, so it is the only parameter. Both property names and their string type stay, so code that reads them needs no change. The method fits at the end of the class, after the private Dispose overload, where it stays out of the way of the public members.

The code suggests two other routes. The mesh path could be derived from the .pmdb path by swapping its extension, which gives the same strings, but then one output looks like a by-product of the other, and a later change to the first would reach the second by accident. Computing a shared base path once in a field would also remove the repetition, but both getters currently look up the id and directory on every read, and a stored value would go stale if either changed. Calling a method from each property keeps that timing: every read still makes one id lookup and one directory lookup, in the same order.

The dotted id needs care, because ChangeExtension replaces whatever follows the last dot. With a directory dir and the id "S", the present getters return dir/S.pmdb and dir/S.acmo, and the new ones return the same. With the id "S.1" the present getters also return dir/S.pmdb and dir/S.acmo, because the ".1" is taken for an extension, and the shared method does exactly that too. Appending the extension instead would keep the ".1", but it would rename output files, and that is a change of behaviour that does not belong in a tidy-up. The existing remark about this case is worth keeping, so I move it to the summary of the shared method, where it now covers both outputs.

A test should pin the two paths for a plain id and for a dotted one, and check that both agree on everything except the extension. The id and directory come from static helpers that take the context, so such a test probably needs a prepared project context rather than a simple stub. Without one, comparing the two properties on a real container still checks the part that matters most here.

@@ -66,28 +66,8 @@
                 return group;
             }
         }
-        public string OutputPmdbFilePath
-        {
-            get
-            {
-                // ChangeExtension replaces any text after the last dot. For a system id "S", the
-                // path becomes dir/S.pmdb, but an id "S.1" would become dir/S.pmdb too.
-                var system_id = ProjectHierarchyHelpers.GetSystemIDForContainer(context, containerReference);
-                var dir = Addin.GetAssembledModelDirForSystemId(context, system_id);
-                return Path.ChangeExtension(Path.Combine(dir, system_id), ".pmdb");
-            }
-        }
-        public string OutputMeshFilePath
-        {
-            get
-            {
-                var system_id = ProjectHierarchyHelpers.GetSystemIDForContainer(context, containerReference);
-                var dir = Addin.GetAssembledModelDirForSystemId(context, system_id);
-                // This follows the same rule as OutputPmdbFilePath with ".acmo", so both files
-                // always sit side by side under the same base name.
-                return Path.ChangeExtension(Path.Combine(dir, system_id), ".acmo");
-            }
-        }
+        public string OutputPmdbFilePath => this.GetOutputFilePath(".pmdb");
+        public string OutputMeshFilePath => this.GetOutputFilePath(".acmo");
         public bool AssembleGeometry { get; set; }
         public bool AssembleMesh { get; set; }
 
@@ -118,5 +98,17 @@
             }
             this.disposed = true;
         }
+
+        /// <summary>
+        /// Both output files get their path here, so they always sit side by side under the same
+        /// base name. ChangeExtension replaces any text after the last dot: with ".pmdb", a system
+        /// id "S" gives dir/S.pmdb, but an id "S.1" would give dir/S.pmdb too.
+        /// </summary>
+        private string GetOutputFilePath(string extension)
+        {
+            var system_id = ProjectHierarchyHelpers.GetSystemIDForContainer(context, containerReference);
+            var dir = Addin.GetAssembledModelDirForSystemId(context, system_id);
+            return Path.ChangeExtension(Path.Combine(dir, system_id), extension);
+        }
     }
 }
